After btnchon_Click removes a grid row, b_xoa_dong stays "C", and the bill delete handler also leaves it at "C" if removing the row throws. The flag should be "C" only while code deletes a row, so later row deletions are not mistaken for code-driven ones.

b_xoa_dong marks that a grid row is being deleted by code, and btn_xoa_bill_Click treats "K" as the resting value: it sets "C", calls gr_lke.ActiveRow.Delete() and then sets "K". btnchon_Click does only the first half. It sets "C", deletes the row and ends, so the flag keeps claiming that a code-driven deletion is in progress. The two sequences in the bill delete handler have a narrower form of the same fault, because the assignment of "K" is skipped whenever Delete throws.

Two cases show the difference. If btnchon_Click runs with an active row and the flag at "K", the row is removed and the flag ends at "C" today; it will end at "K". If no row is active, ActiveRow is null and the call throws a NullReferenceException after "C" has been set. That exception will still reach the caller, but the flag will be back at "K" by then. The grid's row deletion events probably read this flag, so a stale "C" would affect whatever the user deletes next; that reader still has to be checked.

Adding only the missing assignment to btnchon_Click would cover the ordinary case but not the throwing one, and it would leave three copies of a sequence that is easy to get wrong. I prefer one private method that all three places call, with the reset in a finally block. I reset to the fixed value "K" instead of restoring the previous value, because the bill delete handler already does so and a saved "C" would keep the fault alive.

The order in the bill delete handler has to stay as it is: CPN_BILL_XOA runs first, then the row goes, then the success message appears. A row with an empty id still skips the database call. A test should pin down that b_xoa_dong is "C" during Delete, and "K" after both a normal return and an exception, for each of the three paths.

@@ -368,11 +368,7 @@
                     // grid and no database call is made.
                     if (id == "")
                     {
-                        // b_xoa_dong stays "C" only while Delete runs and is set back to "K" right
-                        // after.
-                        b_xoa_dong = "C";
-                        gr_lke.ActiveRow.Delete();
-                        b_xoa_dong = "K";
+                        xoa_dong_dang_chon();
                         return;
                     }
                     object[] prs =
@@ -383,9 +379,7 @@
                     try
                     {
                         Cthuvien.dbsql.P_GOIHAM(prs, "CPN_BILL_XOA");
-                        b_xoa_dong = "C";
-                        gr_lke.ActiveRow.Delete();
-                        b_xoa_dong = "K";
+                        xoa_dong_dang_chon();
                         MessageBox.Show("Xóa bưu phẩm thành công");
 
                     }
@@ -424,8 +418,24 @@
         private void btnchon_Click(object sender, EventArgs e)
         {
 
+            xoa_dong_dang_chon();
+        }
+
+        /// <summary>
+        /// Deletes the active grid row. b_xoa_dong is "C" only while Delete runs and is set back
+        /// to "K" even when Delete throws.
+        /// </summary>
+        private void xoa_dong_dang_chon()
+        {
             b_xoa_dong = "C";
-            gr_lke.ActiveRow.Delete();
+            try
+            {
+                gr_lke.ActiveRow.Delete();
+            }
+            finally
+            {
+                b_xoa_dong = "K";
+            }
         }
 
         /// <summary>
